The playbook editor stores whatever the generator dialog returns, exactly as it stands. Language models often wrap YAML in a Markdown code fence, with a sentence before or after it. When such an answer is confirmed, the fence and the chatter end up in the activity's property, and the value is no longer a valid playbook.

Confirming an answer that holds one fenced YAML block should store only the YAML inside it, with its indentation and line endings intact. Text without a fence, or where it is unclear which part is the playbook, must be stored as it is today.

The confirm branch does one thing: if `dialog.ShowDialog()` is true, `propertyValue.StringValue` receives the result of `dialog.GetPlaybook()`. Nothing looks at the text in between. The header describes the value as playbook text, so whatever lands in the property should be something a YAML parser accepts. A Markdown answer is not: a backtick is a reserved character in YAML and cannot begin a plain value, so an opening fence line at the left margin breaks the document before the first play.

I don't know whether `AIYamlGeneratorDialog` already cleans up some of this, and that is worth checking. Even if it does, a user can probably paste a fenced answer into it. The editor is the last step before the value reaches the property, so a rule here covers every way the text can arrive. If the dialog already hands over plain YAML, the rule finds no fence and does nothing.

What must be avoided is damaging a legitimate playbook. A task may write a Markdown file through a block scalar, and that content can hold fences of its own. Inside a play those lines are indented, though, so I count a line as a fence only when it starts with three backticks in column zero. Trimming each line before the test would be more forgiving towards indented answers, but it would also cut such a playbook apart, so I accept that an indented fence is left alone.

The second risk is guessing. With exactly two fence lines there is one block, and the playbook is what lies between them. With a single fence line the answer is probably cut short, and with three or more there may be an inventory or a shell command beside the playbook. In those cases I return the text unchanged, because silently choosing a block could discard the part the user wanted. The same goes for a block labelled with another language: only a bare fence, `yaml` or `yml` is accepted, ignoring case. A block with nothing but whitespace in it also leaves the text as it came.

Take an answer made of the line `Here is the playbook:`, then an opening fence labelled yaml, then `- hosts: all`, then a closing fence. Today all four lines go into `StringValue`. With the new code the fences are found at indexes 1 and 3, the one line between them is joined, and the property receives `- hosts: all` followed by a newline. A plain `- hosts: all` without any fence has no opening index, so it is stored character for character under both versions.

Line endings need some care. I split on the newline character alone, so a carriage return stays at the end of its line, and joining with the same character restores the block as it was. The join leaves off the newline that preceded the closing fence, so I add it back; with Windows line endings the last line then still ends in a full pair. A carriage return on the opening fence line would otherwise become part of the label, which is why the label is trimmed before it is compared.

I considered a regular expression for the whole match. It would be shorter, but the rules about column zero, exactly two fences and the accepted labels would be packed into one pattern that is hard to read and easy to loosen by accident. Index searches over the lines state each rule separately. The label comparison uses the `Contains` overload that takes a comparer, which needs `System.Linq`; everything else comes from `System`.

For callers the surface stays the same. `AnsiblePlaybookCreateAndExecute` attaches this editor through an `Editor` attribute that names the type, and neither the type name nor the `ShowDialog` signature changes. A null or blank result is passed through as before, so clearing the property still works. What users will notice is that a sentence outside the single fenced block is dropped on confirm. The header comment should say so, since it describes what gets written back.

Tests should pin the extraction through the confirmed value: a labelled and an unlabelled block, prose on both sides, Windows line endings, and an uppercase label. Just as important are the inputs that must come through untouched: plain YAML, null, an unclosed fence, two blocks, a `bash` block, an empty block, and a playbook whose block scalar contains indented fences. That last one guards the column-zero rule, which is the one someone is most likely to relax later.

@@ -2,6 +2,8 @@
  * Property editor for a playbook text value. It shows an inline template from a shared resource
  * dictionary. Its dialog button opens AIYamlGeneratorDialog with the current text and the owning
  * activity, and the generated playbook is written back only when the dialog is confirmed.
+ * If the confirmed text holds a single Markdown code block with YAML, only the content of that
+ * block is stored; the fences and any text around them are dropped.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Ansible.Classes;
 using System;
@@ -9,12 +11,22 @@
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Linq;
 using System.Windows;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Ansible.ParameterEditors
 {
     public class AIYamlGeneratorEditor : DialogPropertyValueEditor
     {
+        #region Constants
+
+        private const string FenceMarker = "```";
+
+        // Languages an opening fence may name for its block to count as a playbook.
+        private static readonly string[] PlaybookFenceLabels = { "yaml", "yml" };
+
+        #endregion
+
         #region Constructors
 
         public AIYamlGeneratorEditor()
@@ -66,12 +78,52 @@
             // property unchanged.
             if (dialog.ShowDialog() == true)
             {
-                propertyValue.StringValue = dialog.GetPlaybook();
+                propertyValue.StringValue = ExtractPlaybook(dialog.GetPlaybook());
             }
 
 
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the YAML inside a Markdown answer, or the text unchanged when it is not clear
+        // which part of it is the playbook.
+        private static string ExtractPlaybook(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Splitting on '\n' alone keeps any '\r' on its line, so the line endings survive.
+            string[] lines = text.Split('\n');
+            int open = Array.FindIndex(lines, IsFence);
+            int close = open < 0 ? -1 : Array.FindIndex(lines, open + 1, IsFence);
+
+            // Only a single, complete block is unambiguous.
+            if (close < 0 || Array.FindIndex(lines, close + 1, IsFence) >= 0)
+            {
+                return text;
+            }
+
+            string label = lines[open].Substring(FenceMarker.Length).Trim();
+            if (label.Length > 0 && !PlaybookFenceLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            string playbook = string.Join("\n", lines, open + 1, close - open - 1) + "\n";
+            return string.IsNullOrWhiteSpace(playbook) ? text : playbook;
+        }
+
+        // Indented fences may belong to a block scalar of the playbook, so only column zero counts.
+        private static bool IsFence(string line)
+        {
+            return line.StartsWith(FenceMarker, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
